The popup calendar shows day names and six weeks of days, but it cannot show which week of the year a row belongs to. People who plan by week number have to look it up elsewhere.

Let whoever creates the calendar panel ask for week numbers in front of each week row. The numbers must follow the editor culture's week rule and first weekday, and stay sensible in rows that span New Year. They are for display only. It stays off by default, so existing popups look and behave as before. Wiring it to an editor setting is separate work.

The constructor fixes the grid at `base(9, 7)`: a header row, a row of day names, six week rows and a footer, with seven columns that all belong to weekdays. Nothing in that layout has room for a week number. `RebuildDays` already fetches the culture's format info into `dtfi`, and that object carries both the first weekday and the calendar week rule. The data for week numbers is therefore at hand, and only a place to show it is missing.

The column count goes to the base constructor, so the choice has to be known when the panel is created. A property that could be flipped later would need the grid to gain or lose a column after its elements are placed, and I see nothing here that does that. I therefore take an optional constructor argument, `showWeekNumbers`, defaulting to false. A call that passes only the editor still compiles and still gets 7 columns. No caller turns the option on yet, and connecting it to an editor setting belongs to the editor's own code.

I could always create eight columns and hide the first one when it is not wanted. That would change the default layout for everybody, and because `UniformColumnWidths` is set, an unused column might still affect the widths. Building the column only on request is safer, since the default grid then keeps exactly the shape it has today.

With the option on, the week numbers take column 0 and the weekdays move to columns 1 to 7. Every place that equates the weekday index with the column index has to allow for that shift. I put the shift in one property, `FirstDayColumn`, which is 1 with week numbers and 0 without. The loops that build, fill and style the day cells all use it, so no method needs its own idea of the layout.

The constructor also hard-codes a `ColSpan` of 7 for both the header and the footer. With eight columns, both would stop one column short of the edge. They should span `colCount`, which becomes the shift plus seven. In the default case that is still 7.

The less obvious part is which number a row gets. The natural first attempt is to pass the row's first date to `GetWeekOfYear`. That works while all seven days lie in one year, but it goes wrong around New Year, because the framework counts from the year of the date it is given and never assigns a late December date to week 1 of the next year.

Take January 2026 with Sunday as the first weekday and the `FirstDay` rule. 1 January is a Thursday, so the walk back from the first of the month puts 28 December 2025 in the first cell. Asking for the week of 28 December gives 53, yet the same row contains 1 January, which by that rule lies in week 1. Today the row shows only its seven day numbers. With the option on it should show 1, the next row 2, and the last row, starting on 1 February, 6.

Monday with `FirstFourDayWeek`, the combination many European cultures use, has the same trap. The first row for January 2026 then starts on 29 December 2025, for which `GetWeekOfYear` returns 53. Four of that row's days fall in 2026, so the right answer is 1. January 2027 is the counterexample: its first row starts on 28 December 2026 and has four days in 2026, so 53 is correct there. A blanket correction that turns 53 into 1 would break this case.

So I ask about the day that decides which year the row belongs to. Under `FirstDay`, a week that contains 1 January is week 1, so the last day of the row decides, at offset 6. Under `FirstFourDayWeek` the fourth day decides, at offset 3. Under `FirstFullWeek`, a week that starts in December still belongs to the old year, so the first day decides, at offset 0. When the whole row lies in one year, all seven days give the same number and the choice makes no difference.

The week rule and first weekday come from `dtfi`, but the counting itself should use the Gregorian calendar. The displayed month is built with `new DateTime(year, month, 1)`, so the grid pages through Gregorian months. If a culture's format info uses another calendar, counting by that calendar's year would not match the grid, and some calendars reject dates outside their supported range. The invariant culture's calendar is Gregorian and avoids both problems. The deciding day is always one of the dates in the row, so no date beyond the grid is computed.

For appearance I reuse existing styles in both `ApplyStyle` overloads. The numbers take the `DayTrail` style, which is already used for days outside the displayed month and is probably the muted text colour, so they should not compete with the current month's days. The corner above them is a plain `Element` with the `DayHeader` style, so the header row continues to the edge. Dedicated style entries would need changes in the style sets. Whether the numbers line up vertically with the days in every theme still has to be checked on screen, because the day cells sit inside a `RowPanel` and the numbers do not.

The numbers are display only. I make them a small `TextElement` subclass that knows how to fill itself from a row's start date, and I give it no mouse handling. Selecting a whole week by clicking its number would be a different feature, since the editor holds a single date. The numbers are refilled in the same loop that assigns the day cells, so they follow every month change that goes through `RebuildDays`.

A test should first pin down the default: a panel created with only the editor has 7 columns, the first weekday in column 0, and header and footer spans of 7. With the option on, it should find the weekdays in columns 1 to 7, the same dates in the same order, and spans of 8. Both `ApplyStyle` overloads should run in both modes, because a missed shift there would make the cast to `RowPanel` fail on a week number.

The number tests should cover the boundary rows, since an ordinary row cannot tell a right deciding day from a wrong one. January 2026 gives 1 for its first row under both Sunday with `FirstDay` and Monday with `FirstFourDayWeek`, and January 2027 gives 53 under the latter. For `FirstFullWeek` with Sunday, the January 2026 row starting on 28 December 2025 should show 52, because the first full week of 2025 starts on 5 January.

@@ -6,12 +6,16 @@
  * cells and the today button write a new date into the editor with UpdateDate. Both ApplyStyle
  * overloads read the dates already stored in the day cells, so RebuildDays must run first or every
  * cell compares as the default DateTime.
+ *
+ * A panel created with week numbers has one more column in front of the days. It shows the week of
+ * the year for each week row, is refilled by RebuildDays and does not react to the mouse.
  */
 namespace C1.Win.GaldaZoPanel
 {
 	using System;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using C1.Framework;
@@ -45,14 +49,32 @@
 		}
 
 		/// <summary>
-		/// The base grid is 9 rows by 7 columns. Row 0 is the header, row 1 holds day names, rows 2
-		/// to 7 hold the 6 weeks, and row 8 is the footer. The local rowCount of 8 is therefore
-		/// both the end of the week loop and the footer's row index.
-		/// </summary>
-		internal CalendarPanel(DatePickerEditor calendar)
-			: base(9, 7)
-		{
-			const int rowCount = 8, colCount = 7;
+		/// Whether column 0 holds week numbers. It is fixed at construction because it decides the
+		/// number of grid columns.
+		/// </summary>
+		readonly bool m_showWeekNumbers;
+
+		/// <summary>
+		/// The grid column of the first weekday. The seven day columns start here.
+		/// </summary>
+		int FirstDayColumn
+		{
+			get { return m_showWeekNumbers ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// The base grid is 9 rows by 7 columns, or 8 columns with week numbers. Row 0 is the
+		/// header, row 1 holds day names, rows 2 to 7 hold the 6 weeks, and row 8 is the footer.
+		/// The local rowCount of 8 is therefore both the end of the week loop and the footer's row
+		/// index. The local colCount includes the week number column when there is one.
+		/// </summary>
+		internal CalendarPanel(DatePickerEditor calendar, bool showWeekNumbers = false)
+			: base(9, showWeekNumbers ? 8 : 7)
+		{
+			const int rowCount = 8, dayCount = 7;
+
+			m_showWeekNumbers = showWeekNumbers;
+			int colCount = FirstDayColumn + dayCount;
 
 			_calendar = calendar;
 
@@ -84,14 +106,21 @@
 			m_nextYearButton.ToolTipText = Strings.Misc.NextYear;
 
 			this[0, 0].Element = m_header;
-			this[0, 0].ColSpan = 7;
-
-			for (int i = 0; i < colCount; ++i)
+			this[0, 0].ColSpan = colCount;
+
+			// The corner above the week numbers only carries the header style and has no text.
+			if (m_showWeekNumbers)
+				this[1, 0].Element = new Element();
+
+			for (int i = FirstDayColumn; i < colCount; ++i)
 				this[1, i].Element = new TextElement();
 
 			for (int i = 2; i < rowCount; ++i)
 			{
-				for (int j = 0; j < colCount; ++j)
+				if (m_showWeekNumbers)
+					this[i, 0].Element = new WeekNumberElement();
+
+				for (int j = FirstDayColumn; j < colCount; ++j)
 				{
 					// Each day cell is wrapped in its own RowPanel. The row carries the cell
 					// background and focus style, and the DayCell carries the text style;
@@ -103,7 +132,7 @@
 			}
 
 			this[rowCount, 0].Element = m_footer;
-			this[rowCount, 0].ColSpan = 7;
+			this[rowCount, 0].ColSpan = colCount;
 		}
 
 		/// <summary>
@@ -160,7 +189,7 @@
 			// their order follows FirstDayOfWeek.
 			for (int j = 0; j < 7; ++j)
 			{
-				((TextElement)this[1, j].Element).Text
+				((TextElement)this[1, FirstDayColumn + j].Element).Text
 					= dtfi.GetShortestDayName(cellDate.DayOfWeek);
 				cellDate = cellDate.AddDays(1);
 			}
@@ -168,9 +197,13 @@
 			cellDate = monthBegin;
 			for (int i = 2; i < 8; ++i)
 			{
+				// At this point cellDate is the first date of the row.
+				if (m_showWeekNumbers)
+					((WeekNumberElement)this[i, 0].Element).SetWeek(cellDate, dtfi);
+
 				for (int j = 0; j < 7; ++j)
 				{
-					var element = (DayCell)((RowPanel)this[i, j].Element).Children[0];
+					var element = (DayCell)((RowPanel)this[i, FirstDayColumn + j].Element).Children[0];
 					element.SetDate(cellDate);
 					cellDate = cellDate.AddDays(1);
 				}
@@ -248,7 +281,8 @@
 			m_prevYearButton.ApplyStyle(sg);
 			m_nextYearButton.ApplyStyle(sg);
 
-			for (int i = 0; i < 7; ++i)
+			// Covers the corner above the week numbers as well.
+			for (int i = 0; i < FirstDayColumn + 7; ++i)
 			{
 				this[1, i].Element.Style = sg.New(XCalendarStyles.DayHeader);
 				this.Columns[i].AutoWidth = true;
@@ -259,9 +293,13 @@
 
 			for (int i = 2; i < 8; ++i)
 			{
+				// Week numbers share the style of the trailing days.
+				if (m_showWeekNumbers)
+					this[i, 0].Element.Style = sg.New(XCalendarStyles.DayTrail);
+
 				for (int j = 0; j < 7; ++j)
 				{
-					var elementRow = (RowPanel)this[i, j].Element;
+					var elementRow = (RowPanel)this[i, FirstDayColumn + j].Element;
 					var element = (DayCell)elementRow.Children[0];
 					DateTime elementDate = element.GetDate();
 
@@ -312,7 +350,8 @@
 			m_prevYearButton.ApplyStyle(sp);
 			m_nextYearButton.ApplyStyle(sp);
 
-			for (int i = 0; i < 7; ++i)
+			// Covers the corner above the week numbers as well.
+			for (int i = 0; i < FirstDayColumn + 7; ++i)
 			{
 				this[1, i].Element.Style = sp.GetCalendarStyle(CalendarStyles.DayHeader);
 				this.Columns[i].AutoWidth = true;
@@ -325,9 +364,13 @@
 
 			for (int i = 2; i < 8; ++i)
 			{
+				// Week numbers share the style of the trailing days.
+				if (m_showWeekNumbers)
+					this[i, 0].Element.Style = sp.GetCalendarStyle(CalendarStyles.DayTrail);
+
 				for (int j = 0; j < 7; ++j)
 				{
-					var elementRow = (RowPanel)this[i, j].Element;
+					var elementRow = (RowPanel)this[i, FirstDayColumn + j].Element;
 					var element = (DayCell)elementRow.Children[0];
 					DateTime elementDate = element.GetDate();
 
@@ -729,6 +772,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the week of the year in front of one week row. It is display only.
+		/// </summary>
+		private class WeekNumberElement : TextElement
+		{
+			/// <summary>
+			/// Takes the first date of the row. The week rule and the first weekday come from the
+			/// editor's format info.
+			/// </summary>
+			internal void SetWeek(DateTime weekStart, DateTimeFormatInfo dtfi)
+			{
+				// The grid pages through Gregorian months, so the weeks are counted in the
+				// Gregorian calendar too, even if the culture uses another one.
+				var gregorian = CultureInfo.InvariantCulture.Calendar;
+
+				CalendarWeekRule rule = dtfi.CalendarWeekRule;
+				DateTime decidingDate = weekStart.AddDays(GetDecidingDay(rule));
+
+				int week = gregorian.GetWeekOfYear(decidingDate, rule, dtfi.FirstDayOfWeek);
+				this.Text = week.ToString();
+			}
+
+			/// <summary>
+			/// Returns the offset of the day that decides to which year a row belongs.
+			/// GetWeekOfYear counts from the year of the date it is given, so for a row that spans
+			/// New Year the first date could yield 53 where the row is week 1 of the next year.
+			/// </summary>
+			static int GetDecidingDay(CalendarWeekRule rule)
+			{
+				switch (rule)
+				{
+					// The week that contains 1 January is week 1, so the last day decides.
+					case CalendarWeekRule.FirstDay:
+						return 6;
+
+					// The year with at least four days in the week owns it.
+					case CalendarWeekRule.FirstFourDayWeek:
+						return 3;
+
+					// FirstFullWeek: a week that starts in December belongs to the old year.
+					default:
+						return 0;
+				}
+			}
+		}
+
 		private class CaptionElement : TextElement
 		{
 			CalendarPanel _grid;
